In play mode, an anchor's pose is fixed at creation. A simulation that wants an anchor to drift or jump has to destroy the anchor and create a new one. That gives it a new Id from the unique ID provider, so anything keyed on the old Id loses track of it. There is also no way to read back the pose stored for an anchor, which makes play-mode behaviour hard to check.

Play mode should be able to read and replace the pose of an existing anchor by its Id. An unknown Id should be rejected rather than silently creating an anchor.

Today the observer keeps anchors in `mAnchors`, a dictionary from an Id to a `VuMatrix44F` pose. `CreateAnchorInternal` asks `mEngine.UniqueIDProvider.GetID()` for a fresh Id and adds the given pose under it. `DestroyAnchor` removes an entry and `DestroyAnchors` clears them all. Apart from `AnchorIds`, which only lists keys, and `AcquireObservations`, nothing else touches the stored poses. `AcquireObservations` walks the dictionary and builds one `PlayModeVuAnchorObservation` per entry from the key and the stored pose. A pose therefore never changes between creation and destruction.

That is the gap. On a device, anchors are re-observed and their poses get refined over time. Play mode has no way to imitate that. The only route to a different pose is `DestroyAnchor` followed by `CreateAnchor`. The second call draws a new Id, so any behaviour or test holding the old Id sees its anchor vanish and an unrelated one appear. Reading a pose back is also impossible, except by acquiring observations and digging through them, which disturbs the shared `mObservations` list.

I want two small members on this class. `UpdateAnchorPose(int anchorId, VuMatrix44F pose)` replaces the stored pose and returns a bool. `TryGetAnchorPose(int anchorId, out VuMatrix44F pose)` wraps `TryGetValue`. Returning bool mirrors `DestroyAnchor`, which already reports an unknown Id as false through `Remove`, so callers get the same convention.

One alternative is to let `CreateAnchor` accept an existing Id. That would leak play-mode concerns into a shared config type and would clash with the `Dictionary.Add` behaviour the file already relies on to throw on a repeated Id.

Another alternative is to write `mAnchors[anchorId] = pose` unconditionally. That would quietly turn an unknown Id into a new anchor. The new anchor would carry an Id that did not come from `UniqueIDProvider`, and a later `GetID` could hand out the same value and make `Add` throw. So the update checks `ContainsKey` first and returns false without touching the dictionary when the Id is missing.

I am not adding these to `IVuAnchorObserver`. They are play-mode simulation hooks, and the device implementation has no sensible meaning for setting a pose. The factory wraps this class in an `AnchorObserver` built with `new PlayModeVuAnchorObserver(mEngine)`, and that line keeps compiling unchanged because no constructor or existing member changes.

On timing: `AcquireObservations` reads poses from `mAnchors` each time it runs. An update therefore shows up in the next acquire. Observations already handed out were built with the old pose; since `VuMatrix44F` is probably a struct, they keep that value. I am adding a comment there saying so, so nobody expects live observations to mutate. The updated pose itself has no edge cases beyond the unknown Id: any matrix is stored as given, the same way `CreateAnchorInternal` stores the creation pose without checks. Nothing else in the file changes behaviour. Create, destroy, hit test and the acquire/release pairing stay exactly as they are. I am extending the file header comment to mention the new capability.

For example, say `GetID` returns 7 and `CreateAnchor` is called with pose P1.
- Today the only way to get P2 is destroy-then-create. 7 is gone and the next acquire yields an observation for some new Id, say 8, with P2.
- With the change, `UpdateAnchorPose(7, P2)` returns true, `AnchorIds` still lists only 7, and the next acquire yields one observation for 7 with P2.
- `UpdateAnchorPose(99, P3)` with no anchor 99 returns false, and `AnchorIds` is unchanged.
- `TryGetAnchorPose(7, out p)` returns true with p equal to P2. For 99 it returns false with p left as the default value.

Tests should cover these cases:
- An update of a known Id is reflected in the next `AcquireObservations` after a `ReleaseObservations`.
- An update of an unknown Id returns false and adds no key.
- An update after `DestroyAnchor` returns false.
- `TryGetAnchorPose` returns the creation pose before any update.

@@ -3,7 +3,8 @@
  * one observation per anchor whenever the engine asks for observations. It activates itself and
  * registers as an observation provider on construction, and it unregisters on Dispose. Creating an
  * anchor from a config or a hit test only stores the given pose; HitTest itself is not supported
- * and throws.
+ * and throws. Stored poses can be read back and replaced by Id, so play mode can simulate anchors
+ * that move while keeping their Id; an unknown Id is reported as false and never creates an anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public override VuObserverType ObserverType => VuObserverType.ANCHOR;
 
         public IList<int> AnchorIds => mAnchors.Keys.ToList();
+
+        /// <summary>
+        /// Looks up the pose currently stored for an anchor
+        /// </summary>
+        /// <returns>false if no anchor with the given Id exists</returns>
+        public bool TryGetAnchorPose(int anchorId, out VuMatrix44F pose)
+        {
+            return mAnchors.TryGetValue(anchorId, out pose);
+        }
 
         /// <summary>
         /// Constructor
@@ -67,6 +77,24 @@
             return mAnchors.Remove(anchorId);
         }
 
+        /// <summary>
+        /// Replaces the pose of an existing anchor, so that play mode can simulate an anchor moving.
+        /// The new pose is reported by the next AcquireObservations call.
+        /// </summary>
+        /// <returns>false if no anchor with the given Id exists</returns>
+        public bool UpdateAnchorPose(int anchorId, VuMatrix44F pose)
+        {
+            // Only known Ids are updated; an unknown Id is not turned into a new anchor, since its
+            // Id would not come from the UniqueIDProvider.
+            if (!mAnchors.ContainsKey(anchorId))
+            {
+                return false;
+            }
+
+            mAnchors[anchorId] = pose;
+            return true;
+        }
+
         /// <inheritdoc />
         public bool DestroyAnchors()
         {
@@ -86,6 +114,8 @@
             // Observations are appended to a shared list that ReleaseObservations clears. Each
             // Acquire must therefore be followed by a Release before the next Acquire, or the
             // earlier entries are returned again.
+            // Poses are read from mAnchors here, so a pose replaced with UpdateAnchorPose shows up
+            // from the next Acquire on; observations already handed out keep the pose they were built with.
             foreach (var kv in mAnchors)
             {
                 var anchorId = kv.Key;
